The defeat effect can only start at the very moment it is woken. When several badges are knocked out together, every effect begins on the same frame, and there is no way to let a hit or a fall play out first.

The wake-up call, Tsk_OtosuGame_dead_WakeUp, should also accept a number of frames to hold the effect back. Until that time is up the sprite stays hidden, and then the effect plays once in full, following its player as usual. Zero or less means start immediately. Waking it without a number must behave exactly as it does today.

Today the effect has two conditions, STATE_SLEEP and STATE_DRAW, and Tsk_OtosuGame_dead_WakeUp jumps directly from one to the other. Its own comment says the sprite is shown and started at once, before the next S_FuncMain runs. Nothing in the class can represent an effect that has been requested but has not begun, so a caller wanting a short pause has to keep its own counter and call later.

That counter belongs here, since this task already gets a per-frame update and already decides there whether the sprite is drawn. I add a third state, STATE_WAIT, and a frame counter beside state. STATE_SLEEP stays first in the enum, which matters because the field is never assigned explicitly at entry and relies on the zero value meaning sleep. The comment on the field says only WakeUp moves it to STATE_DRAW; that stops being true once a wait can expire inside S_FuncMain, so it has to be reworded.

A tempting shortcut is to enter STATE_DRAW straight away and merely keep is_draw false while counting. That fails, because the draw branch tests anm.IsAnimating() and goes back to sleep as soon as the animation has stopped. With the animation not yet started, the task would probably fall asleep on the first update; with it already started, the opening frames would be used up while hidden. A separate state avoids both, and the animation starts only when the wait is over.

When an update finds the counter already at zero I want the effect to be visible on that same update, not one later. So the waiting branch starts the animation and then continues into the STATE_DRAW branch with goto case, which reads the offset and position from the owning player and sets is_draw. The position is therefore the player's current one when the effect appears, not the one from the moment of the request. This relies on IsAnimating() being true immediately after a start, which the present flow probably relies on too, as an update can follow a wake-up directly.

The start sequence is now needed from three places: the plain wake-up, the delayed one when the delay is zero or less, and the expiry of the wait. I move it into a private S_AnimeStart, so the sequence exists only once. The plain Tsk_OtosuGame_dead_WakeUp just calls it. The badge task wakes the effect without an argument, and that call still compiles and still starts at once. I prefer an overload to a default parameter because the existing signature stays intact.

Concretely, a plain wake-up today gives STATE_DRAW immediately and is_draw true on the first S_FuncMain after it, and that is unchanged. There is no way to ask for 3 frames now. With the new call and 3, the first three updates take the counter to 2, 1 and 0 with is_draw false, and the fourth starts animation 44 and sets is_draw true. Passing 0 or -1 takes the immediate path and matches the plain call.

Repeated calls need a clear rule: the latest one wins. A delayed wake-up during a playing effect hides the sprite, clears is_draw so that a draw before the next update does not bring it back, and starts counting. A second delayed call during a wait replaces the count. A plain call during a wait starts immediately, because S_AnimeStart sets STATE_DRAW and the leftover count is no longer consulted; any later delayed call overwrites it.

The delay is measured in S_FuncMain calls, so it stands still if the updates are paused, which seems right for a game effect. Whether the badge task wakes the effect before or after its own update within a frame still has to be checked, since that shifts the visible start by one frame. Tests should pin down the hidden count for delays of 1 and 3, the immediate start for 0 and -1, a delayed call over a running effect, and a plain call cutting a wait short.

@@ -17,6 +17,7 @@
 	
 	private enum DEAD_STATE {
 		STATE_SLEEP,
+		STATE_WAIT,
 		STATE_DRAW
 	};
 	
@@ -27,10 +28,14 @@
     private Vector2 pos;
     private bool is_draw;
     /// <summary>
-    /// Defaults to STATE_SLEEP because the entry method never calls S_FuncInit; only WakeUp moves
-    /// it to STATE_DRAW.
+    /// Defaults to STATE_SLEEP because the entry method never calls S_FuncInit; it reaches
+    /// STATE_DRAW from WakeUp, either at once or through STATE_WAIT when a delay is given.
     /// </summary>
     DEAD_STATE state;
+    /// <summary>
+    /// Number of S_FuncMain calls still to pass in STATE_WAIT before the animation starts.
+    /// </summary>
+    private int wait_frame;
 
     // アニメ
     private PackedSprite anm;
@@ -90,11 +95,20 @@
         case DEAD_STATE.STATE_SLEEP :
             is_draw = false;
             break;
+        case DEAD_STATE.STATE_WAIT:
+            if (wait_frame > 0) {
+                wait_frame--;
+                is_draw = false;
+                break;
+            }
+            // The wait is over: start now and update the position in this same frame.
+            S_AnimeStart();
+            goto case DEAD_STATE.STATE_DRAW;
         case DEAD_STATE.STATE_DRAW:
             ofs = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetDrawOfs();
             pos = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetPos();
 
-			// The effect is one-shot: once the animation started by WakeUp stops, the task goes
+			// The effect is one-shot: once the animation started by S_AnimeStart stops, the task goes
 			// back to sleep, and the next draw hides the sprite.
 			if (!anm.IsAnimating()) {
 				state = DEAD_STATE.STATE_SLEEP;
@@ -162,6 +176,35 @@
 	public void Tsk_OtosuGame_dead_WakeUp(){
         // The sprite is shown and started at once, before the next S_FuncMain runs; calling this
         // again restarts animation 44.
+        S_AnimeStart();
+	}
+	
+	//-----------------------------------------------------------
+	/// <summary>
+	/// 撃破表示起動（遅延指定）
+	/// </summary>
+	/// <param name="delay">開始までの待ちフレーム数（0以下は即時起動）</param>
+	//-----------------------------------------------------------
+	public void Tsk_OtosuGame_dead_WakeUp(int delay){
+        if (delay <= 0) {
+            S_AnimeStart();
+            return;
+        }
+
+        // The sprite stays hidden during the wait, even if an earlier effect is still playing.
+        wait_frame = delay;
+        state = DEAD_STATE.STATE_WAIT;
+        is_draw = false;
+        anm.gameObject.active = false;
+	}
+	
+	//-----------------------------------------------------------
+	/// <summary>
+	/// 撃破アニメーション開始
+	/// </summary>
+	//-----------------------------------------------------------
+    private void S_AnimeStart(){
+        // Entering STATE_DRAW also ends any wait in progress.
         state = DEAD_STATE.STATE_DRAW;
         if (!anm.gameObject.active) {
             anm.gameObject.active = true;
